A form row can only be fully usable or fully disabled. When a user may read a value but must not open its form, the only option is IsDisable, which is also passed to the base row and so marks the whole row as disabled. Add a read-only state, which callers set through a boolean IsReadOnly property, off by default. The label keeps its normal look and the button cannot be clicked, in timer mode or otherwise. In icon style the button stays, dimmed. In the other styles it is concealed, and in row style the label gets its width. Rows that are not read-only must behave as they do now.

The row knows two states besides normal, hidden and disabled, and the disabled one is too blunt for a value that may be read but not changed. In update_presentation the disabled branch does three things: it dims the button with the skin's disableFactor, writes IsDisable through to _baseItem, and sets isInteractive to false. The comment above that branch even says that an enabled button always becomes interactive again because there is no read-only state here. That is the gap I want to close.

Callers cannot work around this from outside. If somebody set isInteractive to false on the button directly, the next pass through update_presentation would set it back to true, because the else branch does so whenever _isDisable is false. Size and screen changes both lead there, and so does Update. The state therefore has to live in this controller and take part in the same calculation as the other two.

The tempting shortcut is to reuse _isDisable and merely skip the write to _baseItem in some cases. I reject it because IsDisable is a public property with a clear meaning, and the two states can also hold at once: a read-only row can be disabled for a while and then enabled again, and it must come back as read-only. Two independent booleans handle that without any bookkeeping, whereas one overloaded flag would lose the earlier state.

Next is what a read-only button should look like. In RowStyle it sits at the right end of the row and its width is counted against the label through the list given to TextOverFlowScale. A button that can never be clicked only takes room there, so I conceal it and count its width as zero. Concealing uses mesh.isTrasparent, the same switch that hiding the row already uses, so I depend on no new behaviour of the mesh.

IconStyle is different. There the button is given the full size of the row and carries the picture, so concealing it would probably leave very little to look at. In that style I keep it and dim it with the formula a disabled row already uses, which tells the user that it does not respond. SummaryStyle leaves the button wherever it was, and I conceal it there as in RowStyle, without giving that style any layout of its own.

Take a row of width 1.0 whose button comes out 0.2 wide, with a label offset of 0.05. Today the list for the overflow scale is always 0.05 and 0.2. With IsReadOnly set it becomes 0.05 and 0, and the button's isTrasparent is true. With IsReadOnly off it is still 0.05 and 0.2, and the button's x is still 0.8. I keep the second entry as a zero and do not drop it, because I would still have to check how TextOverFlowScale treats a list with a single element.

For the dimming, suppose the skin's disableFactor is 0.4 and the row's transparency is 0. An enabled icon row gives its button 0 today, and a disabled one gives 1 - 1 * 0.6, which is 0.4. A read-only icon row will also give 0.4, while _baseItem.IsDisable stays false. At a row transparency of 0.5 the dimmed value is 0.7. A row that is both disabled and read-only is dimmed once, not twice, because the condition is a plain or of the two flags.

That formula stands in two places at present, in onTransparencyChanged and in update_presentation. If I taught only the second about read-only, every transparency callback would put the button back at the row's own value until the next presentation pass, and a read-only icon would flicker during a fade. So both go through one method, button_transparency, which asks a single question about whether the button is inactive. The same answer decides isInteractive, so the look and the input cannot drift apart.

Since the layout of RowStyle now depends on whether the button is concealed, I take the chance to give each style its own method and let the switch only choose between them. Both styles share the step that sets the local position, the mesh scale of 0.75 and the mesh update, so that step becomes place_button. The order of assignments matters: the button's size has to be set before its position is worked out, because the position reads the size back from the item. I keep that order in both methods.

The write to _baseItem.IsDisable needs care as well. Both branches assign the same _isDisable value today, between setting the transparency and setting the interactivity. I keep one assignment at that point, still with _isDisable alone. Passing the read-only flag along would make the base row disabled and defeat the purpose, so I leave a comment there for whoever is tempted to simplify it.

Clicks need no extra test in the handler. A disabled row already relies on isInteractive to keep the button quiet, and read-only uses the same mechanism, so it covers onFormPopUpClick and onClickComponentCallback alike, in and out of timer mode. I extend the comment at the handler so that a reader sees why neither callback arrives in those states. A row that is only hidden keeps an interactive button, exactly as now; that may deserve a look of its own, but it is a separate question.

The setter follows the shape of IsHide and IsDisable: it ignores an unchanged value, stores the new one and calls update_presentation. Like them it needs the button, so it has to be set after onAwake, and the summary says so. The host component builds this controller in a field initialiser and calls onAwake on it later, so there is a window in which setting any of the three would fail. I prefer the same rule for all three to one property that behaves differently.

For compatibility, the new flag starts as false, and with it false the concealed test is false and the inactive test reduces to _isDisable. Every value written to the button and to the base row is then the one written today. The host component holds the controller by its concrete type, so it can reach the property directly. I leave the interface alone, since other classes may implement it and would stop compiling.

A test should pin the combinations more than the single flag. In RowStyle, read-only should give a concealed, non-interactive button and an enabled base row, and clearing it should restore the button and the old overflow scale. In IconStyle the button should stay and be dimmed, including right after a transparency callback. Switching a read-only row from RowStyle to IconStyle should bring the button back on the next Update. Finally, disabling and enabling a read-only row should leave the button non-interactive.

@@ -1,9 +1,10 @@
 /*
  * Builds a table row with a button on its right that opens a form or, in timer mode, reports a
  * component click. onAwake creates the button under the base row's transform and hooks the row's
- * callbacks. The hide and disable setters, and size and screen changes, call update_presentation,
- * which places the button by visual style and sets its transparency and input. SetIcon gives the
- * button its texture.
+ * callbacks. The hide, disable and read-only setters, and size and screen changes, call
+ * update_presentation, which places the button by visual style and sets its transparency and input.
+ * A read-only row keeps the normal look of its label, but its button cannot be clicked. SetIcon
+ * gives the button its texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,24 @@
       {
         this._isDisable = value;
         this._baseItem.IsDisable = value;
+        this.update_presentation();
+      }
+    }
+  }
+
+  /// <summary>
+  /// A read-only row is not disabled: its label keeps its normal look, but its button cannot be
+  /// clicked. IconStyle shows the button dimmed; the other styles conceal it, and RowStyle then
+  /// gives its width to the label. Like IsHide and IsDisable, set it after onAwake.
+  /// </summary>
+  public bool IsReadOnly
+  {
+    get { return (this._isReadOnly); }
+    set
+    {
+      if (this._isReadOnly != value)
+      {
+        this._isReadOnly = value;
         this.update_presentation();
       }
     }
@@ -115,7 +134,8 @@
 
 
     // Outside timer mode a click raises onFormPopUpClick with this row as sender; in timer mode it
-    // raises onClickComponentCallback instead.
+    // raises onClickComponentCallback instead. The button of a disabled or read-only row is not
+    // interactive, so such a row is meant to raise neither.
     this._formButton.onClickedCallback += sender =>
     {
       if (!this._isTimerMode)
@@ -161,14 +181,34 @@
 
   private void onTransparencyChanged(float transparency)
   {
-    if (this._isDisable)
-    {
-      this._formButton.item.transparency = 1 - (1 - transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-    }
-    else
-    {
-      this._formButton.item.transparency = transparency;
-    }
+    this._formButton.item.transparency = this.button_transparency(transparency);
+  }
+
+  /// <summary>
+  /// The button follows the row's transparency, dimmed by the skin while it is inactive.
+  /// </summary>
+  private float button_transparency(float rowTransparency)
+  {
+    if (this.is_button_inactive())
+    {
+      return (1 - (1 - rowTransparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor));
+    }
+
+    return (rowTransparency);
+  }
+
+  private bool is_button_inactive()
+  {
+    return (this._isDisable || this._isReadOnly);
+  }
+
+  /// <summary>
+  /// True when the read-only state takes the button out of sight. In IconStyle the button fills the
+  /// row and carries its picture, so there it stays.
+  /// </summary>
+  private bool is_button_concealed()
+  {
+    return (this._isReadOnly && this._baseItem.item.eVisualStyle != syvelinGui3dItem.EVisualStyle.IconStyle);
   }
 
   private void update_presentation()
@@ -176,62 +216,23 @@
     switch (this._baseItem.item.eVisualStyle)
     {
       case syvelinGui3dItem.EVisualStyle.RowStyle:
-      {
-        Vector3 sizeThis = this._baseItem.item.size;
-        // The button is right-aligned: with row width 1.0 and button width 0.2 its x is 0.8. Its z
-        // is the row's own z less 0.001.
-        this._formButton.item.size = msUtility.CalculateComponentSize(sizeThis.x, 1);
-        this._formButton.item.gameObject.transform.localPosition = new Vector3(sizeThis.x - this._formButton.item.size.x, -sizeThis.y / 2f + this._formButton.item.size.y / 2f, this._baseItem.item.transform.localPosition.z - 0.001f);
-        this._formButton.item.mesh.scale = msUtility.CalculateScale(this._formButton.item.size, 0.75f);
-        this._formButton.item.mesh.Update();
-
-        List<float> size = new List<float>();
-        size.Add(this._baseItem.text.offset.x);
-        size.Add(this._formButton.item.size.x);
-
-        // Scales the label against the space the button takes.
-        this._baseItem.overflowScale = msUtility.TextOverFlowScale(size, this._baseItem.item.size.x);
-        this._baseItem.text.Update();
-      }
+        this.layout_row_style();
         break;
       case syvelinGui3dItem.EVisualStyle.IconStyle:
-      {
-        Vector3 sizeThis = this._baseItem.item.size;
-        // The button fills the row, so both centring offsets work out to 0.
-        this._formButton.item.size = sizeThis;
-        this._formButton.item.gameObject.transform.localPosition = new Vector3((sizeThis.x - this._formButton.item.size.x) / 2f, -(sizeThis.y - this._formButton.item.size.y) / 2f, this._baseItem.item.transform.localPosition.z - 0.001f);
-        this._formButton.item.mesh.scale = msUtility.CalculateScale(this._formButton.item.size, 0.75f);
-        this._formButton.item.mesh.Update();
-      }
+        this.layout_icon_style();
         break;
       case syvelinGui3dItem.EVisualStyle.SummaryStyle:
         // SummaryStyle leaves the button where it was.
         break;
     }
 
-    if (this._isHide)
-    {
-      this._formButton.item.mesh.isTrasparent = true;
-    }
-    else
-    {
-      this._formButton.item.mesh.isTrasparent = false;
-    }
-
-    // Same disable formula as onTransparencyChanged. When enabled, the button always becomes
-    // interactive again, as there is no read-only state here.
-    if (this._isDisable)
-    {
-      this._formButton.item.transparency = 1 - (1 - this._baseItem.item.transparency) * (1 - syvelin.Unity.Gui.System.skin.disableFactor);
-      this._baseItem.IsDisable = this._isDisable;
-      this._formButton.item.isInteractive = false;
-    }
-    else
-    {
-      this._formButton.item.transparency = this._baseItem.item.transparency;
-      this._baseItem.IsDisable = this._isDisable;
-      this._formButton.item.isInteractive = true;
-    }
+    this._formButton.item.mesh.isTrasparent = this._isHide || this.is_button_concealed();
+
+    this._formButton.item.transparency = this.button_transparency(this._baseItem.item.transparency);
+    // Only the disable state goes to the base row; a read-only row keeps the normal look of its
+    // label.
+    this._baseItem.IsDisable = this._isDisable;
+    this._formButton.item.isInteractive = !this.is_button_inactive();
   }
 
   /// <summary>
@@ -250,6 +251,44 @@
     }
   }
 
+  private void layout_row_style()
+  {
+    Vector3 sizeThis = this._baseItem.item.size;
+    // The button is right-aligned: with row width 1.0 and button width 0.2 its x is 0.8.
+    this._formButton.item.size = msUtility.CalculateComponentSize(sizeThis.x, 1);
+    this.place_button(sizeThis.x - this._formButton.item.size.x, -sizeThis.y / 2f + this._formButton.item.size.y / 2f);
+
+    // A concealed button takes no space from the label.
+    float buttonWidth = this.is_button_concealed() ? 0f : this._formButton.item.size.x;
+
+    List<float> size = new List<float>();
+    size.Add(this._baseItem.text.offset.x);
+    size.Add(buttonWidth);
+
+    // Scales the label against the space the button takes.
+    this._baseItem.overflowScale = msUtility.TextOverFlowScale(size, this._baseItem.item.size.x);
+    this._baseItem.text.Update();
+  }
+
+  private void layout_icon_style()
+  {
+    Vector3 sizeThis = this._baseItem.item.size;
+    // The button fills the row, so both centring offsets work out to 0.
+    this._formButton.item.size = sizeThis;
+    this.place_button((sizeThis.x - this._formButton.item.size.x) / 2f, -(sizeThis.y - this._formButton.item.size.y) / 2f);
+  }
+
+  /// <summary>
+  /// Moves the button and rescales its mesh. Set the button's size first. Its z is the row's own z
+  /// less 0.001.
+  /// </summary>
+  private void place_button(float x, float y)
+  {
+    this._formButton.item.gameObject.transform.localPosition = new Vector3(x, y, this._baseItem.item.transform.localPosition.z - 0.001f);
+    this._formButton.item.mesh.scale = msUtility.CalculateScale(this._formButton.item.size, 0.75f);
+    this._formButton.item.mesh.Update();
+  }
+
   #endregion
 
   #region Member Variables
@@ -269,6 +308,7 @@
   private float _zHeight;
   private bool _isHide;
   private bool _isDisable;
+  private bool _isReadOnly;
   private bool _isTimerMode;
 
   #endregion
